Settings loaded from config.json are used exactly as stored, so a hand-edited or damaged file quietly misbehaves. A call activity type of "note" is not treated as "Note", a tab label in the wrong case finds no tab, and field mappings can arrive as null, without a column, or without descriptor details. Loading should tolerate case and stray spaces, fall back to the default activity type, use default mappings for a null list, drop rows that map nothing, and complete known columns. Unrecognised tabs and columns, and deliberately empty lists, must survive. Loading must not write to the store.

LoadAsync parses the stored text with JObject.Parse, converts it to ActSettings, attaches the store and returns the object. Between the conversion and the return, nothing asks whether the values mean anything to the rest of the add-in. Malformed JSON throws, and a property that is missing keeps its initialiser default, but a property that is present with a poor value goes straight through.

The clearest case is CallActivityType. Its own comment says the setter accepts any string, while CallActivityTypes holds only "History" and "Note". I know the add-in compares the setting with "Note" using a plain equality test, so a stored "note" takes the other path. The user asked for notes and probably gets history entries, with no error to explain why.

PopTab has the same weakness. The add-in looks it up among the keys of ContactTabs, and a label that is not found becomes an empty string. The table is built as an ordinary Dictionary of strings, at least for CompanyTabs, so the lookup is case-sensitive. A stored "web info" misses "Web Info" there, although the intent is plain.

The mapping arrays can go wrong in more ways. An explicit null in the JSON overwrites the initialiser, so ContactMappings or CompanyMappings ends up null, unlike an absent property, which gets the default table. Inside an array, an entry may itself be null, may have an empty column name, or may lack the descriptor name or type. When custom field maps are switched on, the company array is handed to ActEntity as it stands, and a null there very probably fails far from its cause.

I want the correction to happen once, at load, before any consumer sees the object. The tables that define the acceptable values live in this class, so it is the natural owner. Teaching each consumer to compare loosely would spread the same rule around and still leave the configuration screen displaying a value that matches none of its options.

The property setters are the other obvious spot, since the deserialiser goes through them. I prefer not to use them. The configuration code also assigns these properties from its controls, and a setter that silently changes what it is given is surprising. Checking mappings in a setter would also involve the static tables while an instance is still being initialised. A private step called from LoadAsync, right after the conversion, touches only stored data and leaves plain construction alone.

For the activity type and the tab I use one helper, FindKnown, which trims the value and returns the table's own spelling on a case-insensitive match, or null when there is none. The two callers treat null differently. An unknown activity type becomes CallActivityTypes[0], which is "History", the same as the initialiser. An unknown tab label is kept as stored, because the add-in already has an answer for labels it cannot find, and discarding the text would lose what the user wrote.

With the present lines, a document holding CallActivityType "note" and PopTab " web info " gives an object with exactly those two strings. With the new lines the same document gives "Note" and "Web Info". A CallActivityType of "Email", which matches nothing, stays "Email" today and becomes "History" afterwards. A null PopTab stays null, since FindKnown finds nothing and the fallback is the stored value itself.

For mappings, a null array becomes the default table, which is what a missing property already yields. An empty array is different and has to stay empty. The configuration code filters out unmapped rows before saving, so an empty array is the legitimate result of a user mapping nothing. Turning it into defaults would override a choice, so only null triggers the fallback.

Rows with a null entry, a blank column or the column "(none)" are dropped. That last text is what the configuration code treats as unmapped when it saves, so the load side applies the same rule. As an example, an array holding null, a row whose ColumnName is "(none)" and one valid row has three elements after loading today; under the new lines it has one, the valid row, and the order of surviving rows is untouched.

Where the column is in the candidate list, the row takes the list's spelling, and a blank DescriptorName or DescriptorTypeName is filled from the default row for that column. Non-blank descriptors are left alone, because renaming a field is a legitimate customisation. A column outside the list is returned unchanged, since someone may have named a custom database column by hand and this class cannot judge whether it exists.

One trap is the shared default array. The comment on ContactMappings warns that the default is the static array itself, so a document without that property leaves the loaded object pointing at it. RepairMapping assigns to the rows it receives, and running it over the shared rows would be poor form even if the values came out equal. RepairMappings therefore returns early when the loaded array is the defaults array, and that also keeps today's result for absent properties.

Nothing is written back during loading. The corrected values reach config.json only when someone saves, and the property names and shapes in the document are the same as before. Version is not involved either, because this is tolerance for bad values and not a new format. A file the configuration screen wrote itself should load as it does now, since its activity type and columns come from the same tables.

Tests should load through a small in-memory store. They should pin the mixed-case and padded activity type and tab, the fallback for an unknown type, the unknown tab that survives, null against empty mapping arrays, the dropped rows, the completed descriptors and the custom column left as written. One more should check that loading a document without mappings still returns the default arrays, and that the store receives no SetString call until Save runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's persisted settings, reading and writing them as one indented JSON document
  * under the key "config.json" in a key-value store. LoadAsync returns defaults when that key is
- * absent; otherwise it deserialises the JSON and attaches the store so that a later Save writes
- * back to it. Newtonsoft's default contract serialises the public instance properties here, so the
+ * absent; otherwise it deserialises the JSON, brings the loaded values in line with the static
+ * tables below and attaches the store so that a later Save writes back to it.
+ * Newtonsoft's default contract serialises the public instance properties here, so the
  * constants, the static tables and the internal _storage field are not written. The static tables
  * supply table names, tab identifiers, candidate column names and the default column mappings that
  * ActEntity turns into field descriptors.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Storage;
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// Defaults to the first entry of CallActivityTypes; the setter itself accepts any string.
+    /// LoadAsync replaces a stored value with the entry it matches, ignoring case and surrounding
+    /// spaces, or with the first entry when it matches none.
     /// </summary>
     public string CallActivityType { get; set; } = "History";
     internal static readonly string[] CallActivityTypes = { "History", "Note" };
@@ -52,10 +56,15 @@
     public bool UseContacts { get; set; } = true;
     /// <summary>
     /// The default is the shared static array itself, not a copy, so changing an element through
-    /// one default instance changes it for every instance still using the default.
+    /// one default instance changes it for every instance still using the default. LoadAsync passes
+    /// a stored array through RepairMappings and turns a stored null into the default.
     /// </summary>
     public FieldMap.Mapping[] ContactMappings { get; set; } = DefaultContactFieldMappings;
 
+    /// <summary>
+    /// A tab label, i.e. a key of ContactTabs or CompanyTabs. LoadAsync corrects the case and
+    /// spacing of a stored label it recognises and keeps any other text as it is.
+    /// </summary>
     public string PopTab { get; set; }
     /// <summary>
     /// Candidate contact column names; every column used by DefaultContactFieldMappings appears
@@ -109,7 +118,7 @@
     public bool UseCompanies { get; set; } = true;
     /// <summary>
     /// Shares the default array the same way ContactMappings does, here
-    /// DefaultCompanyFieldMappings.
+    /// DefaultCompanyFieldMappings, and is repaired on load the same way.
     /// </summary>
     public FieldMap.Mapping[] CompanyMappings { get; set; } = DefaultCompanyFieldMappings;
 
@@ -210,6 +219,78 @@
         throw new ArgumentNullException(nameof(storage));
     }
 
+    /// <summary>
+    /// The column name ActConfig uses for a field that is mapped to nothing.
+    /// </summary>
+    private const string UnmappedColumn = "(none)";
+
+    /// <summary>
+    /// Brings freshly loaded values in line with the static tables. Only this instance changes; the
+    /// stored document keeps its text until the next Save.
+    /// </summary>
+    private void MatchToTables()
+    {
+      CallActivityType = FindKnown(CallActivityType, CallActivityTypes) ?? CallActivityTypes[0];
+      // An unknown label is kept, because looking it up already copes with labels it cannot find.
+      PopTab = FindKnown(PopTab, ContactTabs.Keys.Concat(CompanyTabs.Keys)) ?? PopTab;
+      ContactMappings = RepairMappings(ContactMappings, ContactColumns, DefaultContactFieldMappings);
+      CompanyMappings = RepairMappings(CompanyMappings, CompanyColumns, DefaultCompanyFieldMappings);
+    }
+
+    /// <summary>
+    /// Returns the table's own spelling of value, ignoring case and surrounding spaces, or null when
+    /// the table has no such entry.
+    /// </summary>
+    private static string FindKnown(string value, IEnumerable<string> known)
+    {
+      var wanted = value?.Trim();
+      return known.FirstOrDefault(k => k.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops the rows that map nothing and repairs the others, keeping their order. Null becomes the
+    /// defaults, but an empty array stays empty: it means the user mapped no field.
+    /// </summary>
+    private static FieldMap.Mapping[] RepairMappings(
+      FieldMap.Mapping[] loaded, string[] columns, FieldMap.Mapping[] defaults)
+    {
+      // A property missing from the JSON still holds the shared default array, whose rows must not
+      // be written to.
+      if (loaded == null || ReferenceEquals(loaded, defaults)) return defaults;
+
+      return loaded
+        .OfType<FieldMap.Mapping>() // skips null entries
+        .Where(m => HasColumn(m.ColumnName))
+        .Select(m => RepairMapping(m, columns, defaults))
+        .ToArray();
+    }
+
+    private static bool HasColumn(string columnName)
+    {
+      return !string.IsNullOrWhiteSpace(columnName) &&
+        !UnmappedColumn.Equals(columnName.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Corrects the spelling of a known column and fills in blank descriptor details from the
+    /// default row for that column.
+    /// </summary>
+    private static FieldMap.Mapping RepairMapping(
+      FieldMap.Mapping mapping, string[] columns, FieldMap.Mapping[] defaults)
+    {
+      // A column outside the candidates may be a custom one named on purpose, so it is left alone.
+      var column = FindKnown(mapping.ColumnName, columns);
+      if (column == null) return mapping;
+
+      mapping.ColumnName = column;
+      var standard = defaults.Where(d => d.ColumnName == column);
+      if (string.IsNullOrWhiteSpace(mapping.DescriptorName))
+        mapping.DescriptorName = standard.Select(d => d.DescriptorName).FirstOrDefault();
+      if (string.IsNullOrWhiteSpace(mapping.DescriptorTypeName))
+        mapping.DescriptorTypeName = standard.Select(d => d.DescriptorTypeName).FirstOrDefault();
+      return mapping;
+    }
+
     internal static async Task<ActSettings> LoadAsync(IKeyValueStorage storage)
     {
       // A missing key is not an error: the caller gets defaults with no storage attached, and Save
@@ -223,6 +304,8 @@
         // CompanyMappings gets DefaultCompanyFieldMappings. Malformed JSON makes JObject.Parse
         // throw, and the exception reaches the caller.
         var loadSave = JObject.Parse(json).ToObject<ActSettings>();
+        // The JSON may have been edited by hand, so its values are matched to the tables first.
+        loadSave.MatchToTables();
         // Attached after deserialisation because _storage is not part of the JSON.
         loadSave._storage = storage;
         return loadSave;
